The scrolling icon field does more work than its result needs. Every frame, each sprite goes back to the engine several times for the same transform and position just to rise a little and spin. Each time the field is enabled, the same toy icon is looked up again for every sprite, and the whole pass repeats once per toy in the item database. With many sprites or a long toy list this costs frame time and makes enabling slower. Make both paths cheaper, with movement, wrapping, spin, icons and scale looking exactly as they do today.

The per-frame cost sits in MoveUpdate. For each sprite it goes through the renderer's transform property separately for the rise, for the spin and for the wrap test, and it reads the position back right after writing it. In Unity, each of those property accesses is a call from managed code into the engine. The arithmetic is trivial by comparison, so the crossings are what is worth cutting.

Counting them for a sprite that does not wrap, the present lines fetch the transform three times, read localPosition twice and write it once. For one that wraps, it is five transform fetches, three position reads and two writes. TimeManager.inst.deltaTime is also read once per sprite, although every sprite in the pass should rise by the same amount. What I want is one position read and one position write per sprite, wrapping or not, with the rise worked out once before the loop.

To get there I keep the transforms in an array filled in Awake, right after the renderers are collected, in the same order. The renderer array is already fixed at that point, and a component's transform does not change during its life, so the two arrays cannot drift apart. Holding the position in a local lets the wrap test look at the new y before anything is written, so a wrapping sprite no longer gets an intermediate position above the limit.

Take a deltaTime of 0.02 and a speed of 2, so the rise is 0.04. A sprite at (1, 3, 0) ends at (1, 3.04, 0) under both versions. A sprite at (1, 14.99, 0) reaches 15.03 today, is written there, then read again and rewritten to (1, -15, 15). Under the new lines it is written once, straight to (1, -15, 15). The comparison stays strict, so a sprite landing exactly on 15 still waits for a later frame.

I leave the spin as a subtraction on localEulerAngles, now through the cached transform. Multiplying by a prepared quaternion would avoid converting to angles and back, but it would accumulate rounding differently, and the point here is that nothing looks different. The fixed 7 degrees per frame is tied to frame rate, yet changing that would alter the visible motion, so it stays too.

The enable path has a plainer problem. Init loops over itemDB.toy without ever using the index, and inside that loop it fetches the atlas and finds the current toy's icon again for every sprite. With 10 toys and 30 sprites, that is 300 lookups all asking for the current toy. The only thing the loop decides is whether the body runs at all, so a test that the array has at least one entry says the same thing. The lookup then happens once, ahead of the sprite loop, and the 300 become one.

Two cases need care there. With an empty toy array the block is skipped and the sprites keep what they had, just as zero passes leave them now. With a toy level below 1, the first pass already clears everything and returns, and that branch behaves the same under a plain condition. I keep asking AtlasManager for the toy atlas at this point instead of holding a reference from earlier, because whether an atlas can be replaced between enables still has to be checked, and a single call costs little.

A test should pin the wrap on both sides of the limit, including y exactly 15, and check that x survives and z becomes 15. It should also enable the object with no toys, one toy and several toys, and confirm that every scrolling sprite has the same icon at scale 0.39 in the last two cases, with fixedSprites slot 0 matching. The gain itself is best confirmed in the profiler on a target device, since I am reasoning from call counts and have measured nothing.

@@ -19,6 +19,11 @@
     [SerializeField] private Transform[] Lines;
     [SerializeField] private Transform useToySnack;
     private SpriteRenderer[] sprites;
+    /// <summary>
+    /// Transforms of the sprites array, in the same order, so that MoveUpdate does not have to
+    /// fetch them from the renderers every frame.
+    /// </summary>
+    private Transform[] spriteTransforms;
     private SpriteRenderer[] fixedSprites;
     /// <summary>
     /// Holds one renderer array per entry of Lines, in the same order. Init indexes j from 0 to 5
@@ -39,6 +44,9 @@
         // Collects every SpriteRenderer under this object. Init gives all of them the toy icon,
         // and MoveUpdate moves only these.
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteTransforms = new Transform[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            spriteTransforms[i] = sprites[i].transform;
         fixedSprites = useToySnack.GetComponentsInChildren<SpriteRenderer>();
         unlockDB = IDatabase<UnlockDatabase>.inst;
         userDB = IDatabase<UserDatabase>.inst;
@@ -72,19 +80,22 @@
                 activeSnacks.Add(snackAtlas.Find(itemDB.snack[i].key.ToString()));
         }
 
-        // The body never uses i, so every pass does the same work. An empty toy array leaves the
-        // sprites as they were and goes straight on to the snack layout.
-        for (int i = 0; i < itemDB.toy.Length; i++)
+        // An empty toy array leaves the sprites as they were and goes straight on to the snack
+        // layout.
+        if (itemDB.toy.Length > 0)
         {
 
             // With a toy level of at least 1, every sprite shows the current toy icon at scale
             // 0.39, and fixedSprites slot 0 copies it.
             if (userDB.GetCurrentToyLevel() >= 1)
             {
+                // The icon is the same for every sprite, so it is looked up only once.
+                Sprite toyIcon = AtlasManager.Get("ToyAtlas", true).Find(IDatabase<UserDatabase>.inst.GetCurrentToyKey());
+                Vector3 toyScale = Vector3.one * 0.39f;
                 for (int j = 0; j < sprites.Length; j++)
                 {
-                    sprites[j].sprite = AtlasManager.Get("ToyAtlas", true).Find(IDatabase<UserDatabase>.inst.GetCurrentToyKey());
-                    sprites[j].transform.localScale = Vector3.one * 0.39f;
+                    sprites[j].sprite = toyIcon;
+                    spriteTransforms[j].localScale = toyScale;
                 }
                 fixedSprites[0].sprite = sprites[0].sprite;
 
@@ -244,13 +255,22 @@
     /// </summary>
     private void MoveUpdate()
     {
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].transform.localPosition += Vector3.up * TimeManager.inst.deltaTime * speed;
-            sprites[i].transform.localEulerAngles -= Vector3.forward * 7;
+        float rise = TimeManager.inst.deltaTime * speed;
+        Vector3 spin = Vector3.forward * 7;
+        for (int i = 0; i < spriteTransforms.Length; i++)
+        {
+            Transform spriteTransform = spriteTransforms[i];
+            // The position is read once and written once, with the wrap already applied.
+            Vector3 position = spriteTransform.localPosition;
+            position.y += rise;
             // Once a sprite passes y 15 it wraps to y -15, keeps its x, and has its z set to 15.
-            if (sprites[i].transform.localPosition.y > 15)
-                sprites[i].transform.localPosition = new Vector3(sprites[i].transform.localPosition.x, -15, 15);
+            if (position.y > 15)
+            {
+                position.y = -15;
+                position.z = 15;
+            }
+            spriteTransform.localPosition = position;
+            spriteTransform.localEulerAngles -= spin;
         }
     }
 }
